A delete request for a core dump is only valid when it carries a core ID or a core name, and the owning node alongside it. Today that rule exists only as prose, part of it on a private field where callers never read it, so an incomplete request looks as good as a complete one until the cluster receives it. Let callers create a request from a node plus an ID, or a node plus a name, in one step, with incomplete input refused. Requests filled in property by property must keep working, and callers should be able to ask what is missing.

The class summary states a rule with two halves: a core ID or a corename must be provided, and the node name is required once either of them is. Nothing in the class acts on it. The properties take whatever they are given, as the NodeName setter shows by storing its value directly in nodeName, so a request with a core name and no node is an ordinary object that can be handed on for sending. For an operation that deletes something, I would rather have the mistake surface where the request is put together.

The rule is also badly placed for the person who needs it. The sentence saying that either the name or the ID must be set, and that NodeName comes with it, sits on the private coreName field. Someone reading the documentation of the public CoreName property learns about file name formats and the .bz2 extension, but not that the name alone is insufficient. The summary on the core-id property likewise says only that the Id is unique and what it is used for. I move the sentence to the public CoreName property and add its counterpart to the core-id property.

For building a request I want two named static methods, ForCoreId and ForCoreName, each taking the node first. Constructors are the obvious alternative, but a constructor taking a node and a core name has two string parameters and nothing at the call site to say which is which, while ForCoreName at least announces what the second one is. Constructors would also oblige me to declare a parameterless one explicitly, because XML serialization needs it and existing code probably creates the request that way. Static methods leave construction exactly as it is.

Requests filled in through properties need something too, and there I add FindTargetProblem, which returns a sentence describing what is missing, or null when the target is complete. I considered making the setters enforce the rule, but that cannot work: with an object initializer the properties arrive one at a time, so whichever comes first would always see an incomplete request. Throwing from the getters is no better, since the serializer reads them and a failure there would be far harder to understand. A question that the caller asks when finished fits this class best.

The two builders use that same check, so the rule has one definition in code. Each sets its identifier and then passes through a small private step, OnNode, which stores the node, asks for a problem, and throws ArgumentException with the sentence if there is one. ArgumentException is right there because the values came straight in as arguments. FindTargetProblem itself does not throw, because a half-filled request is a legitimate state while someone is still assembling it. ArgumentException lives in the System namespace, so that import has to be present.

Take a request with CoreName set to "app.123.456.nz" and NodeName left unset. Under the present code it is created without complaint, and the first party able to object is whoever receives it. Under the new code the same properties can still be set in the same way, but FindTargetProblem returns "node-name must be set together with core-id or core-name." Calling ForCoreName with a null node and that same name throws ArgumentException carrying the same text, so no request object comes back at all.

With ForCoreId("node-01", 42) the request comes back with CoreId assigned 42 and NodeName "node-01", and the check finds nothing wrong. An ID of 0 also passes, because I only test whether an ID is present and do not guess which numbers a cluster hands out. A freshly created request with nothing set gives "Either core-id or core-name must be set." That half is tested first, since a node without a core is the more basic omission. Only one problem is reported at a time, which is enough when there are just two to fix.

For the ID, the check looks at CoreIdAsString and not at a parsed number. That string is the property mapped to the core-id element, so it is what matters for the request, and reading it avoids depending on how a malformed value is converted. The consequence is that a hand-set string such as "abc" counts as present. I accept that: the check is about completeness, and ForCoreId takes a long, so anyone using it cannot supply text of that kind.

I treat empty strings like null for the ID, the name and the node, since an empty value identifies nothing. A string of blanks is not caught, and I leave that judgement to the cluster. Setting both an ID and a name is not reported either. The documented rule says one or the other must be provided but does not say what happens when both are, and refusing that combination would be inventing a restriction.

The serialized form should not move. The additions are methods, which the XML serializer ignores, whereas a new public property with a public setter would have needed an XmlIgnore marker to stay out of the document. The element names and Description texts around the places I touch stay as they are. The messages use the element names core-id, core-name and node-name because those are the terms in which the API describes its parameters.

Tests should pin both halves of the rule. A new request reports the missing core, one with only a name or only an ID reports the missing node, and one with either identifier plus a node reports null. Both builders should throw for a null and for an empty node, and ForCoreName also for an empty name. One more test should serialize a request built by ForCoreName next to one with the same values set through properties and expect identical XML. Whatever code sends the request could also consult FindTargetProblem, but that is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ValriVik.Api.Cluster.Coredump;
@@ -7,13 +8,15 @@
     /// <summary>
     /// Deletes a single core dump. The core ID or corename parameter must be provided.
     /// Also, it is required to specify the node name parameter if either corename
-    /// or core ID is provided.
+    /// or core ID is provided. ForCoreId and ForCoreName build requests that meet this rule;
+    /// a request filled in through its properties can be checked with FindTargetProblem.
     /// </summary>
     [XmlRoot("coredump-delete-core")]
     public class CoredumpDeleteCore : IxraRix<CoredumpDeleteCoreResult>
     {
         /// <summary>
         /// A unique Id of the core used for operations like show, delete, upload and save.
+        /// Either this or CoreName must be set; with either one, NodeName is also required.
         /// </summary>
         [XmlElement("core-id")]
         [Description(@"A unique Id of the core used for operations like show, delete, upload and save.")]
@@ -58,6 +61,8 @@
         /// &lt;app name&gt;.&lt;pid&gt;.&lt;sysid&gt;.&lt;date&gt;.&lt;time&gt;.nz, Application: &lt;app
         /// name&gt;.&lt;pid&gt;.&lt;sysid&gt;.&lt;date&gt;.&lt;time&gt;.ucore.bz2. Application cores that are not
         /// compressed won't have the .bz2 extension.
+        /// Either this or the core ID must be set; with either one, NodeName is also required,
+        /// since a name or ID only identifies a dump within its node.
         /// </summary>
         [XmlElement("core-name")]
         [Description(@"The name of the coredump file. The corename has the following formats: Kernel:
@@ -69,10 +74,6 @@
             get { return this.coreName; }
             set { this.coreName = value; }
         }
-        /// <summary>
-        /// Either this or the core ID must be set; with either one, NodeName is also required,
-        /// since a name or ID only identifies a dump within its node.
-        /// </summary>
         private string coreName;
 
         /// <summary>
@@ -87,6 +88,59 @@
         }
         private string nodeName;
 
+        /// <summary>
+        /// Builds a request that deletes the core with the given ID on the given node.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node name is null or empty.</exception>
+        public static CoredumpDeleteCore ForCoreId(string nodeName, long coreId)
+        {
+            CoredumpDeleteCore request = new CoredumpDeleteCore();
+            request.CoreId = coreId;
+            return request.OnNode(nodeName);
+        }
+
+        /// <summary>
+        /// Builds a request that deletes the core with the given file name on the given node.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node name or core name is null or empty.</exception>
+        public static CoredumpDeleteCore ForCoreName(string nodeName, string coreName)
+        {
+            CoredumpDeleteCore request = new CoredumpDeleteCore();
+            request.CoreName = coreName;
+            return request.OnNode(nodeName);
+        }
+
+        /// <summary>
+        /// Describes what is missing for this request to identify a core dump, or returns null
+        /// if the target is complete. Only presence is checked, not whether the core exists.
+        /// </summary>
+        public string FindTargetProblem()
+        {
+            if (string.IsNullOrEmpty(this.CoreIdAsString) && string.IsNullOrEmpty(this.CoreName))
+            {
+                return "Either core-id or core-name must be set.";
+            }
+            if (string.IsNullOrEmpty(this.NodeName))
+            {
+                return "node-name must be set together with core-id or core-name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last step of the builders: sets the node and refuses an incomplete target.
+        /// </summary>
+        private CoredumpDeleteCore OnNode(string nodeName)
+        {
+            this.NodeName = nodeName;
+            string problem = this.FindTargetProblem();
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+            return this;
+        }
+
     }
 
     /// <summary>
